Asking for the print formats of a document that has no document type fails with a null reference error. Such a document has no default print format, so callers should get an empty list, just as when the type exists but defines no default.

For the "document" context the code reads document.DocumentType.DefaultPrintFormat in one expression and only then tests the result for null. That test covers a type without a default print format, and the comment above it promises an empty list in that case. It does not cover the step before: if DocumentType itself is null, the expression throws a NullReferenceException before the test is reached. Whether a document can be stored without a type still has to be checked in the document class, but a half-configured or newly created document is probably where it would occur.

A missing type and a missing default mean the same thing to someone asking which print formats apply: there is none to offer. I therefore want both to end in an empty list. Guarding the type and raising an argument error would be the other option, but the caller passed a perfectly good document, so blaming the argument would mislead. Falling back to every print format of the session would be worse, because the list for a document is meant to hold at most its type's default.

Take a document whose DocumentType is null. Today the property chain throws. With the type read into a local first and the branch left when it is null, nothing is added to the list. A document whose type has a default still gets exactly that one element, and a document whose type has a null default still gets none, since the existing printFormat test stays in place. A null document is a different matter, a wrong call rather than incomplete data, and I do not want to hide it behind an empty result.

The header comment describes when the list holds an element, so it should state both empty cases. A test should pin down three documents: one without a type, one whose type lacks a default, and one whose type has a default, expecting zero, zero and one elements.

@@ -2,8 +2,9 @@
  * Lists print formats for a document, a document type, or without context. The ID overload loads
  * the document or document type by ID, guards it and delegates; "none" and empty pass null. For a
  * document or document type the object overload adds only the type's default print format, so the
- * list holds at most one element. Without context it lists every print format of the session, and
- * an unknown context name gives an empty list.
+ * list holds at most one element; it is empty when the document has no document type or the type
+ * has no default. Without context it lists every print format of the session, and an unknown
+ * context name gives an empty list.
  */
 using System;
 using Meldanix.Common;
@@ -66,9 +67,14 @@
 				case "document":
 					{
 						Document document = Get<Document>(context);
-						// A document uses its document type's default print format; when that is
-						// null the list stays empty instead of failing.
-						PrintFormat printFormat = document.DocumentType.DefaultPrintFormat;
+						// A document uses its document type's default print format; when the type or
+						// its default is null the list stays empty instead of failing.
+						DocumentType docType = document.DocumentType;
+						if (docType == null)
+						{
+							break;
+						}
+						PrintFormat printFormat = docType.DefaultPrintFormat;
 						if (printFormat != null)
 						{
 							ElementProviderUtility<Telement, TelementList>.CreateElement(session, printFormat, elements);
